In the champion tournament view, looking at the FAQ, leaderboard or achievements loses the player's place. Someone studying an earlier champion who opens one of these panels and comes back finds the view on its default champion and has to pick theirs again. Coming back should show the champion they were looking at, with the matching portrait, texts and difficulties. If a newer champion has been unlocked in the meantime, or the tournament no longer includes theirs, the default choice should still win. Opening the tournament without such a detour should behave as it does today.

InitializeElement ends with OnChampionClicked(selectedChampion). That number is worked out afresh on every initialization and is probably the newest champion the player has unlocked. Nothing at that point asks which champion was on screen the last time the view was open, so the player's own choice has no way of surviving a second initialization.

That matters because this view sends players elsewhere and expects them back. The FAQ and achievements handlers both call SetLastPanelSeen with "champion_tournament" before opening their panel, and the leaderboard handler passes the same name to ShowLeaderboardPanel, probably as the place to return to. The dialog that owns the view calls InitializeElement on it, so I take a return trip to end in that final selection again.

The view already holds what I need. OnChampionClicked stores the chosen champion's map in m_missionId, so at the moment of leaving, that field says exactly what the player is looking at. The three handlers only have to keep it, and InitializeElement has to consult it before it makes its selection. I put the keeping in one small method, KeepChampionForReturn, so the three exits cannot drift apart.

An instance field would be the obvious home for the kept value, but the achievements handler hides the parent dialog straight after opening its panel, and a hidden dialog is probably rebuilt when it is shown again. A value on the element could vanish with it. I therefore keep it in static fields, which last for the session and no longer. I see no reason to write it to a saved setting, since it only serves a short detour.

I keep the map rather than the champion's number. A number such as 2 means a different opponent once another tournament is running, while a map either appears in the current configuration row or does not. GetChampionToShow goes through the map columns of that row, skips positions that have no button, and returns the position whose map matches. If none matches, it returns the default it was given, so a stale value cannot put an unrelated champion on screen.

Progress is the other case to respect. If a champion becomes available between leaving and returning, the player most likely wants to see that one, and the present default already shows it. So I also keep which champion was the default when the player left, and restore only if it is still the same on return. This needs m_newestChampion on the element, set just before the selection, because the handlers run later and have no access to the local variable.

Take a player whose default is champion 5 and who is reading about champion 2 when they open the FAQ. Under the present lines the return calls OnChampionClicked(5). Under the new ones the kept map is found at position 2, the kept default 5 equals the current default 5, and the call becomes OnChampionClicked(2). If the default has moved to 6 in the meantime, 5 and 6 differ and the view opens on 6, just as it would today.

The kept value must not outlive its purpose. OnChampionClicked clears it as soon as it accepts a selection, and since InitializeElement finishes through that same method, a restore uses the value up. It also covers a leaderboard that merely opens on top of the view: if the player closes it and clicks another champion, the earlier one is forgotten and does not resurface at the next opening. One leftover remains: a player who opens the FAQ and closes everything from there sees their champion once more at the next opening, provided the default has not moved. I find that harmless, arguably even welcome.

Going through OnChampionClicked for the restore, instead of setting m_missionId directly, means a restored champion gets exactly the treatment of a clicked one, so portrait, texts and difficulty groups cannot disagree with each other. With nothing kept, GetChampionToShow returns its argument at once, so a first opening passes on the same number as before, including 0 if no champion is available. No method the owning dialog relies on changes its signature.

A test should pin down five things: a return after each of the three panels lands on the champion that was showing; a changed default wins over the kept champion; a kept map that is missing from the current row falls back to the default; a second initialization without another detour shows the default again; and a click made after the leaderboard opens discards the kept champion. What still has to be checked in the running game is that the dialog initializes the view only once per showing, because a second call would find the value already used and go back to the default.

@@ -61,6 +61,11 @@
 		protected string m_missionId;
 		private int m_numTiers;
 		protected bool m_tier4unlocked;
+		private int m_newestChampion;
+		
+		//kept while the player visits the faq, leaderboard or achievements, static because the dialog may be rebuilt
+		private static string s_returnMapId;
+		private static int s_returnNewestChampion;
 		
 		
 		public RxTournamentChampionElement( string label = null,  string mode = null,  TextFormat textFormat = null,  string labelPlacement = null):base( null,  null,  false,  0)
@@ -395,7 +400,44 @@
 					}
 				}
 			}
-			OnChampionClicked(selectedChampion);
+			//selectedChampion is the newest unlocked champion at this point
+			m_newestChampion = selectedChampion;
+			OnChampionClicked(GetChampionToShow(selectedChampion, row));
+		}
+		
+		//the champion the player was looking at before a detour, or the newest one if there is nothing to return to
+		private int GetChampionToShow(int newestChampion, int row)
+		{
+			if(string.IsNullOrEmpty(s_returnMapId))
+			{
+				return newestChampion;
+			}
+			
+			//a champion unlocked in the meantime takes precedence
+			if(s_returnNewestChampion != newestChampion)
+			{
+				return newestChampion;
+			}
+			
+			//search by map, the tournament may have changed since the player left
+			for(int i = 1; i <= NUM_CHAMPIONS; i++)
+			{
+				if(m_championButtons[i] != null)
+				{
+					string championMapId = RxGlobalAssets.s_tournamentconfigCSV.GetColString( "map" + i,  row);
+					if(championMapId == s_returnMapId)
+					{
+						return i;
+					}
+				}
+			}
+			return newestChampion;
+		}
+		
+		private void KeepChampionForReturn()
+		{
+			s_returnMapId = m_missionId;
+			s_returnNewestChampion = m_newestChampion;
 		}
 		
 		private void OnChampionClicked(int championNumber)
@@ -410,6 +452,11 @@
 			}
 			
 			m_missionId = chosenChampionMap;
+			
+			//a new selection replaces whatever was kept for the player's return
+			s_returnMapId = null;
+			s_returnNewestChampion = 0;
+			
 			for(int i = 1; i <= NUM_CHAMPIONS; i++)
 			{
 				if(m_championButtons[i] != null)
@@ -517,6 +564,7 @@
 			string faqTitle = RxGlobalAssets.s_tournamentconfigCSV.GetColString( "faqTitle",  row);
 			string faqDescription = RxGlobalAssets.s_tournamentconfigCSV.GetColString( "faqDescription",  row);
 			Rx3DDialogManager.instance.SetLastPanelSeen( "champion_tournament",  string.Empty);
+			KeepChampionForReturn();
 			Rx3DDialogManager.instance.ShowFAQDialog( "solsticeEventFAQ",  faqTitle,  faqDescription);
 			
 			if( m_parentDialog != null)
@@ -527,12 +575,14 @@
 		
 		private void OnLeaderboardButtonClicked()
 		{
+			KeepChampionForReturn();
 			Rx3DDialogManager.instance.ShowLeaderboardPanel( "tournament", "champion_tournament");
 		}
 		
 		private void OnAchievementsButtonClicked()
 		{
 			Rx3DDialogManager.instance.SetLastPanelSeen( "champion_tournament",  string.Empty);
+			KeepChampionForReturn();
 			Rx3DDialogManager.instance.ShowGamePanel( "achievements",  "achievements_06_tournament",  null,  -1,  true);
 			if(m_parentDialog != null)
 			{
